Several checks in the tuning table tests read control state straight from the test thread: the start-frequency text box after a row click, the AUX slider position and the antenna 2 radio button in the tuner type theory. The grid reads and slider writes already go through the UI thread, so these reads are the odd ones out. A created WinForms control may only be touched on the thread that owns it. Under a debugger, reads like these can fail with a cross-thread error instead of checking the value. Every control read in these tests should happen on the UI thread.

The file already has a clear rule for touching the form. `Row` wraps its grid access in `Ui.Run`, and the header says it reads cell values on the UI thread. `Click` sets the current cell and row selection inside `Ui.Run`. The slider and text box writes in both tests also sit inside `Ui.Run` lambdas. The first slider assertion in the fact test builds its array of L, C and AUX values inside `Ui.Run` too, and the `flags` lambda in the theory does its checkbox reads inside `Ui.Run`.

Three reads break that rule. In the fact test, `Assert.Equal("3500", host.Get<TextBox>("TBx_QRGStart").Text)` reads `Text` on whatever thread xunit runs the test on. In the theory, `Assert.Equal(slider, host.Get<TrackBar>("Tune_Slider_AUX").Value)` does the same with a trackbar, and `Assert.True(host.Get<RadioButton>("RBtn_Antenne_2").Checked)` with a radio button. `host.Get` is probably just a lookup that hands back the control object, so the property access itself is what crosses threads.

This is more than a style slip. Once a WinForms control has a handle, `Text` is fetched from the window, and `TrackBar.Value` asks the native control for its position. Both are meant to happen on the owning thread. With `Control.CheckForIllegalCrossThreadCalls` switched on, which is the default when a debugger is attached, reading `Text` from another thread throws an InvalidOperationException. So debugging either test turns a correct assertion into a failure that has nothing to do with the table logic. Without a debugger the read usually works, but it races with the UI thread, which may still be handling the messages that the preceding `host.Call` caused.

Take the fact test after `Click(host, 1)`. Row 1 holds 3500 3800 100 250 0, so the handler should put "3500" into `TBx_QRGStart`. Today that string is read on the test thread. Under a debugger the test stops with a cross-thread exception before the comparison with "3500" runs. With the read moved onto the UI thread, it returns "3500" whether or not a debugger is attached.

In the type 3 case of the theory, the row's AUX text is "2037". The click should leave the AUX slider at 37 and antenna 2 checked. Today both of those are read off-thread. Moved onto the UI thread, the slider reads 37 and the radio button reads true, with the same comparisons as before.

I could wrap each of the three bad lines in its own `Ui.Run(() => ...)`, which is what the surrounding code does in places. That fixes today's problem, but it keeps the pattern that let these slip through: every new assertion has to remember the wrapper. The file already uses a small helper for the grid, `Row`, documented to read on the UI thread. The natural way to stop repeats is the same kind of helper for the other controls the tests inspect. Then an assertion names what it reads, and the thread hop lives in one place.

So next to `Row` I add four readers, each with the same kind of doc comment:
- `Sliders` returns the L, C and AUX positions in that order.
- `BoxText` returns a text box's text. I avoid plain `Text` so it is not confused with a control property.
- `Flags` returns the extra L, extra C, high pass and low pass checkboxes in the order the theory's `flags` lambda used.
- `Antenna2` returns whether antenna 2 is selected.

Each body is one `Ui.Run` call that returns a value, the same form `Row` uses. That form already compiles here with array-building lambdas, so overload resolution holds no surprise.

The call sites then shrink. The first fact assertion compares `{ 100, 250, 0 }` against `Sliders(host)`, which is the same array in the same order as the inline lambda it replaces. The start text check uses `BoxText(host, "TBx_QRGStart")`. In the theory, the AUX check becomes `Sliders(host)[2]`. That reads all three sliders where one would do, but it is cheap and keeps one reader for the sliders. The local `flags` Func goes away in favour of `Flags(host)` at both of its uses, and the radio button check becomes `Antenna2(host)`. The expected values stay exactly as they are. For type 2 they are `{ true, false, true, false }` after the first click and `{ false, true, true, true }` after the accepted 0111, for type 3 antenna 2 is true, and the slider column of the inline data is unchanged. No check is dropped or loosened. Each one reads the same property, now on the right thread.

Some lines do not need to change. `host.Get<DataGridView>("Grid_Tuner")` held in `grid` only fetches the object, and every use of `grid` that touches rows is already inside `Ui.Run`. `host.Get<bool>("DataChanged")` reads a form field, not a control, so it has no thread affinity. The `host.Call` invocations are left alone as well. `Click` already calls the handler outside `Ui.Run` while doing its own control setup inside, so `Call` probably marshals to the UI thread itself.

The header comment describes `Row` and `Click` as the helpers and says `Row` reads on the UI thread. With the new readers it should say that slider, text box, checkbox and antenna reads go through helpers on the UI thread as well, and that the tests never read a control property directly. That gives the next person adding an assertion the rule up front.

As for what pins this down: the tests keep asserting the same slider positions, texts and flags. What changes is that they can now run under a debugger with cross-thread checking on without tripping over their own reads. That is also the practical way to confirm the fix: run both tests with a debugger attached and see that no assertion throws a cross-thread error. Any later assertion on a control should go through one of these readers, or a new one like them, rather than a bare property access.

@@ -2,9 +2,11 @@
  * Checks the tuning table grid and its buttons. Selecting a row moves the L, C and AUX sliders;
  * rows are inserted, appended, deleted and saved from the sliders; and the accept button clamps
  * typed values. A theory checks how the AUX column is read and written for each tuner type. Row
- * reads one row's cell values on the UI thread. Click sets the current cell and the row selection
- * before calling the private click handler, so the handler sees the same state a real click
- * leaves.
+ * reads one row's cell values on the UI thread. Sliders, BoxText, Flags and Antenna2 read the
+ * sliders, a text box, the filter check boxes and the antenna choice on the UI thread as well; no
+ * test reads a control property directly, since a created control belongs to the thread that
+ * made it. Click sets the current cell and the row selection before calling the private click
+ * handler, so the handler sees the same state a real click leaves.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,39 @@
             return Ui.Run(() => host.Get<DataGridView>("Grid_Tuner").Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
         }
 
+        /// <summary>
+        /// Positions of the L, C and AUX sliders, in that order, read on the UI thread.
+        /// </summary>
+        static int[] Sliders(TunerHost host)
+        {
+            return Ui.Run(() => new[] { "Tune_Slider_L", "Tune_Slider_C", "Tune_Slider_AUX" }.Select(n => host.Get<TrackBar>(n).Value).ToArray());
+        }
+
+        /// <summary>
+        /// The text of the named text box, read on the UI thread.
+        /// </summary>
+        static string BoxText(TunerHost host, string name)
+        {
+            return Ui.Run(() => host.Get<TextBox>(name).Text);
+        }
+
+        /// <summary>
+        /// Checked states of the extra L, extra C, high pass and low pass boxes, in that order,
+        /// read on the UI thread.
+        /// </summary>
+        static bool[] Flags(TunerHost host)
+        {
+            return Ui.Run(() => new[] { "Cbx_Zusatz_L", "Cbx_Zusatz_C", "Cbx_Hochpass", "Cbx_Tiefpass" }.Select(n => host.Get<CheckBox>(n).Checked).ToArray());
+        }
+
+        /// <summary>
+        /// Whether antenna 2 is selected, read on the UI thread.
+        /// </summary>
+        static bool Antenna2(TunerHost host)
+        {
+            return Ui.Run(() => host.Get<RadioButton>("RBtn_Antenne_2").Checked);
+        }
+
         static void Click(TunerHost host, int row)
         {
             Ui.Run(() => { var g = host.Get<DataGridView>("Grid_Tuner"); g.CurrentCell = g[0, row]; g.Rows[row].Selected = true; });   // as a click selects the full row
@@ -38,8 +73,8 @@
                 // Row 1 holds 3500 3800 100 250 0, so clicking it sets the L, C and AUX sliders to
                 // 100, 250 and 0.
                 Click(host, 1);
-                Assert.Equal(new[] { 100, 250, 0 }, Ui.Run(() => new[] { host.Get<TrackBar>("Tune_Slider_L").Value, host.Get<TrackBar>("Tune_Slider_C").Value, host.Get<TrackBar>("Tune_Slider_AUX").Value }));
-                Assert.Equal("3500", host.Get<TextBox>("TBx_QRGStart").Text);
+                Assert.Equal(new[] { 100, 250, 0 }, Sliders(host));
+                Assert.Equal("3500", BoxText(host, "TBx_QRGStart"));
 
                 // An ascending sort on the start column moves the 3500 row to the top.
                 Ui.Run(() => { grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Ascending); });
@@ -84,10 +119,9 @@
                 Click(host, 0);
                 // For type 2 the slider holds the code 1010 as a number. For type 3, 2037 becomes
                 // 37 and selects antenna 2. For type 5, 37 is taken as it is.
-                Assert.Equal(slider, host.Get<TrackBar>("Tune_Slider_AUX").Value);
-                System.Func<bool[]> flags = () => Ui.Run(() => new[] { "Cbx_Zusatz_L", "Cbx_Zusatz_C", "Cbx_Hochpass", "Cbx_Tiefpass" }.Select(n => host.Get<CheckBox>(n).Checked).ToArray());
-                if (type == 2) Assert.Equal(new[] { true, false, true, false }, flags());
-                if (type == 3) Assert.True(host.Get<RadioButton>("RBtn_Antenne_2").Checked);
+                Assert.Equal(slider, Sliders(host)[2]);
+                if (type == 2) Assert.Equal(new[] { true, false, true, false }, Flags(host));
+                if (type == 3) Assert.True(Antenna2(host));
 
                 host.Call("Btn_SaveSet_Click", null, null);
                 // SaveSet encodes the slider again for the type, so the stored text comes back
@@ -100,7 +134,7 @@
                 // MaxImpulse that DataText writes.
                 Assert.Equal(accepted, Row(host, 0)[4].ToString());
                 Click(host, 0);                                           // the accepted 0111 is held as the number 111
-                if (type == 2) Assert.Equal(new[] { false, true, true, true }, flags());
+                if (type == 2) Assert.Equal(new[] { false, true, true, true }, Flags(host));
 
                 Ui.Run(() => grid.Rows.Clear());                        // first row when the table is empty
                 host.Call("Btn_SaveSet_Click", null, null);
